Loading carotid models and their files does avoidable work on every call. The request message taken from the pool stays checked out until the whole reply has been turned into items, although it is finished with once the reply arrives. The item list grows step by step even when the reply already knows how many models it holds. The in-memory file download allocates an empty array that is thrown away on every successful load. These paths run each time a record is opened, so trim that overhead. Results, ordering, error behaviour and log text must stay as they are.

The model request and the in-memory file load are the two paths in this class that probably run whenever someone opens a carotid record, so they are where small repeated costs add up. Neither contains a badly chosen algorithm. What I see is a pooled object held longer than it needs to be, a list that ignores a size it could know, and an array allocated only to be replaced. Each can go without touching what callers receive.

The request is the most interesting of the three. GetCarotid3DModel takes a GetCarotid3DModelRequest from MessagePool inside a using block, sends it, and then returns MessageToCarotid3D(resultMessage) from within that same block. The return expression is evaluated before the using block disposes the request, so the request stays out for the whole conversion. Disposing it probably hands it back to the pool; if so, another thread asking for the same message type during that window cannot reuse this one.

The conversion only needs the reply. Nothing passed to MessageToCarotid3D refers to the request, so the natural boundary is the moment Send returns. I want the exchange with the server to live in its own private method that returns the reply, with the using block ending there, and the conversion to start afterwards. The one assumption is that a reply does not lean on its request once Send has handed it over. That is how a blocking send probably behaves, but it still has to be checked against the message library.

I could instead declare the reply variable outside the using block and keep everything in one method. That works, but it puts the leaf check, the pool handling and the conversion at different depths of the same try. A separate method makes the lifetime of the request obvious, and it makes it harder for someone to slip the conversion back inside later. The comment on _clientLeaf currently says GetCarotid3DModel does the null and closed checks, so it has to name the new method instead.

The failure cases have to come out the same. Today a null or closed leaf skips the send and falls out of the try block, and so does a null reply. With the new method, a null or closed leaf yields a null reply, and the existing null test then falls through in the same way. The call still sits inside the same try, so an exception from taking the message, sending it, disposing it or converting the reply reaches the same catch as before.

The second cost is in MessageToCarotid3D. It creates the result list with no capacity before it even knows whether the reply converts to a success message. A List grown by Add normally starts with room for four elements and doubles when full. For a reply with nine models that means backing arrays of four, eight and sixteen, twenty-eight slots in total, with twelve element copies along the way. With the count known up front, the same reply needs a single array of nine slots and no copies.

The saving depends on the size of the reply, and I do not want to oversell it. With four models or fewer the present list allocates at most one array of four and never copies, so the new form saves at most three slots. It becomes useful above four, and it costs only a type test and a property read. Since the method builds a fresh list on every request, I think that is a fair trade.

To get the count I do not want to assume a particular collection type for Carotid3DModels. Calling the LINQ Count method would work on any sequence, but on one that is not a collection it would walk the models an extra time, which is the opposite of the goal. Testing for the non-generic ICollection gives the count cheaply when it exists and falls back to zero capacity otherwise, which is how the list starts today. This needs the System.Collections namespace imported. A null collection also gives zero capacity, and the foreach then throws exactly as it does now.

The third cost is in the GetFile that returns bytes. It starts by allocating a zero-length array, then overwrites that variable when the download yields a ByteBuffer or a FileBuffer. For a token whose result is a ByteBuffer holding 1000 bytes, the present lines create the empty array, discard it and return what GetBytes gives; the new lines return that result directly. For a null result, both versions return an empty array, but the new lines allocate it only there. The object is tiny, yet creating it on the successful path serves no purpose.

I considered keeping one shared empty array in a static field, but the only place that would benefit is the path where there is no usable buffer, which should be rare. Returning early does the job without new state. The FileBuffer branch keeps its sequence: read everything from offset zero, delete the file, write the warning, return the bytes. I am deliberately leaving the delete synchronous, because moving it to another thread would change when its failures appear and who sees them.

Nothing changes for the code that owns this object. The client manager creates it with the parameterless constructor, passes an account id and a leaf to Initialize, and calls Dispose; none of those signatures move. The public methods keep their names, parameters and return types, and the new method is private.

A test should pin down the outcomes first: a null leaf, a closed leaf and a null reply each give an empty sequence, and a success reply with nine models gives nine items in reply order. If the pool can be observed, a further test should check that the request has been disposed before the conversion begins. For the file load, three cases matter: a ByteBuffer returns its bytes, a FileBuffer returns its full content and has its file deleted, and any other result returns an array of length zero.

@@ -6,6 +6,7 @@
  * reply into CarotidItem values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,8 +26,8 @@
         #region Members
 
         /// <summary>
-        /// Null before Initialize and after Dispose. GetCarotid3DModel checks it, and whether it is
-        /// closed, before sending.
+        /// Null before Initialize and after Dispose. RequestCarotid3DModel checks it, and whether it
+        /// is closed, before sending.
         /// </summary>
         private ClientLeaf _clientLeaf;
         /// <summary>
@@ -67,17 +68,11 @@
         {
             try
             {
-                if (_clientLeaf != null && !_clientLeaf.IsClosed)
+                // The pooled request is already released here, before the reply is converted.
+                var resultMessage = RequestCarotid3DModel(terminalRecordId);
+                if (resultMessage != null)
                 {
-                    using (var request = MessagePool.GetMessage<GetCarotid3DModelRequest>())
-                    {
-                        request.TerminalRecordId = terminalRecordId;
-                        var resultMessage = _clientLeaf.Send(request);
-                        if (resultMessage != null)
-                        {
-                            return MessageToCarotid3D(resultMessage);
-                        }
-                    }
+                    return MessageToCarotid3D(resultMessage);
                 }
             }
             catch(Exception ex)
@@ -106,25 +101,24 @@
         /// </summary>
         public byte[] GetFile(string fileToken)
         {
-            var fileByte = new byte[0];
             var buffer = DownloadHelper.GetFile(fileToken, fileCacchePath: "",null,null);
             var byteBuffer = buffer as ByteBuffer;
             if (byteBuffer != null)
             {
-                fileByte = byteBuffer.GetBytes();
+                return byteBuffer.GetBytes();
             }
-            else
+
+            var fileBuffer = buffer as FileBuffer;
+            if (fileBuffer == null)
             {
-                var fileBuffer = buffer as FileBuffer;
-                if (fileBuffer != null)
-                {
-                    // A FileBuffer is read fully from offset 0, and its file is then deleted, so
-                    // the bytes exist only in the returned array.
-                    fileByte = fileBuffer.ReadBytes(0, fileBuffer.Size);
-                    fileBuffer.DeleteFile();
-                    Logger.WriteLineWarn(" Get file size large than 4M(Carotid) fileName " + fileToken+ " ,it shoud be fileBuffer");
-                }
+                return new byte[0];
             }
+
+            // A FileBuffer is read fully from offset 0, and its file is then deleted, so
+            // the bytes exist only in the returned array.
+            var fileByte = fileBuffer.ReadBytes(0, fileBuffer.Size);
+            fileBuffer.DeleteFile();
+            Logger.WriteLineWarn(" Get file size large than 4M(Carotid) fileName " + fileToken+ " ,it shoud be fileBuffer");
             return fileByte;
         }
 
@@ -143,17 +137,38 @@
         #region Private Method
 
         /// <summary>
+        /// Sends the model request and returns the reply, or null when the leaf is missing or
+        /// closed. The pooled request is held only until Send returns.
+        /// </summary>
+        private Message RequestCarotid3DModel(string terminalRecordId)
+        {
+            if (_clientLeaf == null || _clientLeaf.IsClosed)
+            {
+                return null;
+            }
+
+            using (var request = MessagePool.GetMessage<GetCarotid3DModelRequest>())
+            {
+                request.TerminalRecordId = terminalRecordId;
+                return _clientLeaf.Send(request);
+            }
+        }
+
+        /// <summary>
         /// A reply that does not convert to GetCarotid3DModelSuccess gives an empty list. Otherwise
         /// it gives one item per model, in reply order, with the AI measure image token string
         /// parsed into tokens by Deparse.
         /// </summary>
         private IList<CarotidItem> MessageToCarotid3D(Message carotid3DMessageResult)
         {
-            var resultItemList = new List<CarotidItem>();
             var carotid3DModelSuccess = GetCarotid3DModelSuccess.Convert(carotid3DMessageResult);
             if (carotid3DModelSuccess != null)
             {
-                foreach (var carotid3dmessage in carotid3DModelSuccess.Carotid3DModels)
+                var carotid3DModels = carotid3DModelSuccess.Carotid3DModels;
+                // Size the list once when the reply knows its model count, so Add never regrows it.
+                var modelCollection = carotid3DModels as ICollection;
+                var resultItemList = new List<CarotidItem>(modelCollection != null ? modelCollection.Count : 0);
+                foreach (var carotid3dmessage in carotid3DModels)
                 {
                     var surfaceFileToken = carotid3dmessage.SurfaceFileToken;
                     var mdlFileToken = carotid3dmessage.MdlFileToken;
@@ -168,8 +183,9 @@
            
                     resultItemList.Add(carotidItem);
                 }
+                return resultItemList;
             }
-            return resultItemList;
+            return new List<CarotidItem>();
         }
         #endregion
     }
